When a list of target tags, target node codes or user tags is rejected, the failure should say which entry is at fault, in the same way for all three lists. Today an invalid target tag or node code is reported from a slot that the check has already overwritten, a duplicate is reported without its value, and too many node codes are reported as a TargetTags error. A rejected target list also comes back partly changed. Report the item as given, name the repeated checked value, name the right list, and leave a rejected array untouched. Accepted lists must give the same results as now.

I start with what a caller learns when a list is refused. All three array checks throw JsonCheckException with a reason code, in most cases a detail, and a message. The detail is the useful part, because the message only names the kind of list. For target tags and target node codes that detail is unreliable, and for duplicates it is absent in all three.

The unreliable detail comes from how the item check is called. CheckTargetTags passes inTargetTags[intCount] as the input and the same slot as the out argument. By the time the result code is compared with OK, the slot holds whatever Check assigned, and the throw reads the detail from that slot. An out parameter has to be assigned even on failure, so the original text survives only if Check chooses to hand it back. Whether Code_LB4Tag.Check and Code_NodeCD.Check do that still has to be checked, but the report should not depend on it.

The same aliasing has a second effect. If the third item is bad, the first two slots already hold checked values and the third holds the failed output. If the failure is a duplicate, every slot has been overwritten and the array has been sorted as well. A caller that catches the exception and wants to show or retry its input no longer has that input. User tags avoid this, since their checked values go into a separate userTags array and the detail is taken from inUserTags.

Duplicates are weak everywhere. Each of the three loops finds two equal neighbours and so has the repeated value in hand, yet throws with only the reason code and a text such as "Duplicate TargetTags". With a long list, someone is left to search for the pair by eye. The constructor that takes a detail is already used for the other two reasons, so the value can travel the same way.

The last fault is a plain mix-up. When there are more node codes than LB4_NodeCountInStep allows, CheckTargetNodeCDs throws with the message "TargetTags Maximum Error". Its other two messages say TargetNodeCDs. The limit in the detail is right, but the text sends the reader to the wrong list.

I could patch each loop on its own, but these faults exist because the same sequence of check, sort and compare neighbours is written three times and the copies have drifted apart. The user-tag copy has the sound approach and the target copies do not. So I move the sequence into one private routine, doCheckItems, modelled on the user-tag version: it reads the input, writes to a fresh array, and returns that array sorted. The three public checks then cannot disagree about what a failure reports.

The item checks are the part that differs. Each has its own CheckResultCode type, so I cannot pass the methods straight in under one signature that returns a result code. A small private delegate, ItemCheck, returns a bool and has an out string, and three short adapters compare their own result with OK. Func has no form with an out parameter, which is why I declare a delegate. The adapters keep the calls to Code_LB4Tag, Code_NodeCD and Code_LB4Tag4User exactly as they are now.

I leave the count tests where they are. They run before any item is looked at, each reads its own limit, and two of the three are already correct. Folding them into the shared routine would save little and would hide which setting governs which list. Only the node-code message needs correcting there, to "TargetNodeCDs Maximum Error".

The target overloads return void, and their callers depend on the array being filled in, including the string overload, which passes its split result and then returns it. That contract has to hold on success. So each target overload takes the array returned by doCheckItems and copies it back over the caller's array with Array.Copy. The copy only runs if no exception has left the routine, which is what gives the untouched array on failure. The lengths always match, because the result is created with the input's length.

Take {"b","a","b"} as target tags, assuming the limit allows three and the item check returns each one unchanged. Under the present lines the array is sorted to {"a","b","b"}, the pass stops at index 2, and the exception carries Duplicate with the message "Duplicate TargetTags" and no detail. The caller's array is left as {"a","b","b"}. Under the new lines the same comparison fails at the same index of the private array, the detail is "b", the message is identical, and the caller still holds {"b","a","b"}.

Now take {"a","x y"} and suppose the check refuses the second item and assigns null to its out argument. At present slot 1 becomes null before the throw, so the detail is null and the caller's array reads {"a",null}. With the new routine the null lands in the private array, the detail is "x y", and the caller's array is unchanged. The message is "Invalid TargetTags" in both cases.

For duplicates I have to choose which form of the value to report. The comparison works on checked values, and two different raw inputs may normalize to the same one, so no single original item stands for the pair. I report the checked value, the one that really collided, and say so in the comment. The comparison itself stays string.Compare for both sorting and matching. Changing it would alter the order of accepted lists, and that order may well be stored somewhere.

Callers of the user-tag checks pass either a comma-separated string or an array, sometimes with their own limit, and they use the returned array. The signatures and the return value stay as they are, so the only thing they can notice is the added detail on a duplicate. If the code that turns JsonCheckException into a reply forwards the detail, clients will probably start to see the repeated tag there, which is the purpose, but it deserves a look.

Tests should pin down both directions. On success, a target array comes back checked and sorted in place, while a user-tag input array stays as it was and the result is a new sorted array; an empty array passes. On failure, each list should give the original item for an invalid entry and the repeated checked value for a duplicate, with the given array equal to its earlier contents. A node-code list one over the limit should give ItemOverflow, the limit as its detail, and a message that names TargetNodeCDs.

@@ -5,7 +5,8 @@
  * That overload rejects too many items, runs each item through the matching code check, sorts the
  * list and rejects neighbours that compare equal. Item limits come from the shared
  * INILB4Check.INIInstance settings, unless a caller passes its own user-tag limit. Failures are
- * reported by throwing JsonCheckException with an overflow, general or duplicate reason code.
+ * reported by throwing JsonCheckException with an overflow, general or duplicate reason code. The
+ * detail is the limit, the item as the caller gave it, or the repeated checked value.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     public class JsonCheckCommon
     {
+        /// <summary>
+        /// Checks one item and gives back its checked value. Returns false for an invalid item.
+        /// </summary>
+        private delegate bool ItemCheck(string inItem, out string outItem);
         public static string GetTargetTags_CSVString(string[] inTargetTags)
         {
             return doGetCSVString(inTargetTags);
@@ -47,6 +52,34 @@
                 return wkSB.ToString();
             }
         }
+        /// <summary>
+        /// Runs every item through inItemCheck and returns the checked values, sorted, in a new
+        /// array. inItems is only read, so a failure leaves it as given and the exception detail
+        /// can show the original item. inListName is the list's name in the exception messages.
+        /// </summary>
+        private static string[] doCheckItems(string[] inItems, ItemCheck inItemCheck, string inListName)
+        {
+            string[] Result = new string[inItems.Length];
+            for (int intCount = 0; intCount < inItems.Length; intCount++)
+            {
+                if (!inItemCheck(inItems[intCount], out Result[intCount]))
+                {
+                    throw new JsonCheckException(JsonCheckException.ReasonCode.General, inItems[intCount], "Invalid " + inListName);
+                }
+            }
+            // Sorting puts equal items side by side, so one pass over neighbours finds any
+            // duplicate. For example, {"b","a","b"} sorts to {"a","b","b"} and fails at index 2.
+            // Duplicates are judged on the checked values, so the detail is the checked value.
+            Array.Sort(Result, string.Compare);
+            for (int intCount = 1; intCount < Result.Length; intCount++)
+            {
+                if (string.Compare(Result[intCount - 1], Result[intCount]) == 0)
+                {
+                    throw new JsonCheckException(JsonCheckException.ReasonCode.Duplicate, Result[intCount], "Duplicate " + inListName);
+                }
+            }
+            return Result;
+        }
         public static string[] CheckTargetTags(string inCSVString)
         {
             // RemoveEmptyEntries drops blanks, so "a,,b," yields {"a","b"}. An empty string yields
@@ -57,6 +90,14 @@
             CheckTargetTags(Result);
             return Result;
         }
+        private static bool doCheckTargetTag(string inTag, out string outTag)
+        {
+            return Bridge.Common.Code_LB4Tag.Check(inTag, out outTag) == Code_LB4Tag.CheckResultCode.OK;
+        }
+        /// <summary>
+        /// Replaces the items of the array with their checked values, in sorted order. When a
+        /// check fails, the array keeps the items it was given.
+        /// </summary>
         public static void CheckTargetTags(string[] inTargetTags)
         {
             // The count is tested before any item is checked, so an oversize list fails with
@@ -65,27 +106,9 @@
             {
                 throw new JsonCheckException(JsonCheckException.ReasonCode.ItemOverflow, INILB4Check.INIInstance.LB4_TagCountInStep.ToString(), "TargetTags Maximum Error");
             }
-            for (int intCount = 0; intCount < inTargetTags.Length; intCount++)
-            {
-                // The out argument is the same array slot, so the caller's array is overwritten
-                // with the value Check gives back. On failure, the exception detail is read from
-                // that slot after the call.
-                if (Bridge.Common.Code_LB4Tag.Check(inTargetTags[intCount], out inTargetTags[intCount]) != Code_LB4Tag.CheckResultCode.OK)
-                {
-                    throw new JsonCheckException(JsonCheckException.ReasonCode.General, inTargetTags[intCount], "Invalid TargetTags");
-                }
-            }
-            // Sorting puts equal items side by side, so one pass over neighbours finds any
-            // duplicate. For example, {"b","a","b"} sorts to {"a","b","b"} and fails at index 2.
-            // Duplicates are judged on the checked values, not the raw input.
-            Array.Sort(inTargetTags, string.Compare);
-            for (int intCount = 1; intCount < inTargetTags.Length; intCount++)
-            {
-                if (string.Compare(inTargetTags[intCount - 1], inTargetTags[intCount]) == 0)
-                {
-                    throw new JsonCheckException(JsonCheckException.ReasonCode.Duplicate, "Duplicate TargetTags");
-                }
-            }
+            // The caller's array is overwritten only after every check has passed.
+            string[] wkChecked = doCheckItems(inTargetTags, doCheckTargetTag, "TargetTags");
+            Array.Copy(wkChecked, inTargetTags, wkChecked.Length);
         }
         public static string GetTargetNodeCDs_CSVString(string[] inNodeCDs)
         {
@@ -97,29 +120,24 @@
             CheckTargetNodeCDs(Result);
             return Result;
         }
+        private static bool doCheckTargetNodeCD(string inNodeCD, out string outNodeCD)
+        {
+            return Bridge.Common.Code_NodeCD.Check(inNodeCD, out outNodeCD) == Code_NodeCD.CheckResultCode.OK;
+        }
+        /// <summary>
+        /// Replaces the items of the array with their checked values, in sorted order. When a
+        /// check fails, the array keeps the items it was given.
+        /// </summary>
         public static void CheckTargetNodeCDs(string[] inTargetNodeCDs)
         {
             // Follows the same steps as CheckTargetTags, but uses the node-count limit and uses
             // Code_NodeCD as the item check.
             if (inTargetNodeCDs.Length > INILB4Check.INIInstance.LB4_NodeCountInStep)
             {
-                throw new JsonCheckException(JsonCheckException.ReasonCode.ItemOverflow, INILB4Check.INIInstance.LB4_NodeCountInStep.ToString(), "TargetTags Maximum Error");
+                throw new JsonCheckException(JsonCheckException.ReasonCode.ItemOverflow, INILB4Check.INIInstance.LB4_NodeCountInStep.ToString(), "TargetNodeCDs Maximum Error");
             }
-            for (int intCount = 0; intCount < inTargetNodeCDs.Length; intCount++)
-            {
-                if (Bridge.Common.Code_NodeCD.Check(inTargetNodeCDs[intCount], out inTargetNodeCDs[intCount]) != Code_NodeCD.CheckResultCode.OK)
-                {
-                    throw new JsonCheckException(JsonCheckException.ReasonCode.General, inTargetNodeCDs[intCount], "Invalid TargetNodeCDs");
-                }
-            }
-            Array.Sort(inTargetNodeCDs, string.Compare);
-            for (int intCount = 1; intCount < inTargetNodeCDs.Length; intCount++)
-            {
-                if (string.Compare(inTargetNodeCDs[intCount - 1], inTargetNodeCDs[intCount]) == 0)
-                {
-                    throw new JsonCheckException(JsonCheckException.ReasonCode.Duplicate, "Duplicate TargetNodeCDs");
-                }
-            }
+            string[] wkChecked = doCheckItems(inTargetNodeCDs, doCheckTargetNodeCD, "TargetNodeCDs");
+            Array.Copy(wkChecked, inTargetNodeCDs, wkChecked.Length);
         }
         public static string GetUserTags_CSVString(string[] inUserTags)
         {
@@ -139,6 +157,10 @@
         {
             return CheckUserTags(inUserTags, INILB4Check.INIInstance.LB4_UserTagCount);
         }
+        private static bool doCheckUserTag(string inTag, out string outTag)
+        {
+            return Code_LB4Tag4User.Check(inTag, out outTag) == Code_LB4Tag4User.CheckResultCode.OK;
+        }
         public static string[] CheckUserTags(string[] inUserTags, int inMaxmumTagCount)
         {
             // タグチェック
@@ -146,24 +168,9 @@
             {
                 throw new JsonCheckException(JsonCheckException.ReasonCode.ItemOverflow, inMaxmumTagCount.ToString(), "Tags Maximum Error");
             }
-            // Unlike the target checks, checked values go into a new array. The caller's array is
-            // left as given, and the exception detail shows the original item.
-            String[] userTags = new String[inUserTags.Length];
-            for (int intCount = 0; intCount < inUserTags.Length; intCount++)
-            {
-                if (Code_LB4Tag4User.Check(inUserTags[intCount], out userTags[intCount]) != Code_LB4Tag4User.CheckResultCode.OK)
-                {
-                    throw new JsonCheckException(JsonCheckException.ReasonCode.General, inUserTags[intCount], "Invalid Tags");
-                }
-            }
-            Array.Sort(userTags, string.Compare);
-            for (int intCount = 1; intCount < userTags.Length; intCount++)
-            {
-                if (String.Compare(userTags[intCount - 1], userTags[intCount]) == 0)
-                {
-                    throw new JsonCheckException(JsonCheckException.ReasonCode.Duplicate, "Duplicate Tags");
-                }
-            }
+            // Unlike the target checks, the checked values are not copied back. The caller's
+            // array is left as given even when every check passes.
+            String[] userTags = doCheckItems(inUserTags, doCheckUserTag, "Tags");
             // Returns the checked, sorted copy; an empty input gives an empty array.
             return userTags;
         }
